A transaction result carries card data in three separate dictionaries: one for our own card reader, one for external readers, and one that combines reader data with the host response. Any of them can be null. Code that wants a single card field has to know which reader ran the transaction, check each dictionary for null and choose its own order, so screens can disagree about the same transaction. We want the result itself to answer for a single field and for the whole set of card data, in one documented order, without changing what the existing properties hold.

TransactionResult exposes card data through OnlineData, ReaderData and ResultData. The comments split them by origin: the first two depend on which kind of card reader performed the transaction, and the third holds reader data combined with the merchant's host response. All three are plain auto-properties of type IDictionary of string to string, and nothing next to them says which one a consumer should prefer or what it means when one is absent. The class hands over three containers and leaves the question of the card's value to whoever receives the result.

The need shows in how results are consumed. The code that turns a result into its own info object asks result.ResultData directly whether it contains "device_time" and "pg_mid". That works when the combined dictionary was filled and holds the field. If only the external reader's dictionary was filled, that code has to learn about ReaderData as well, and every other screen has to learn it again. The order of preference is a fact about the result, so the result should state it once.

I settle on the order ResultData, then OnlineData, then ReaderData. ResultData comes first because its own comment describes it as card reader data combined with the host response, which makes it the most complete of the three. OnlineData and ReaderData describe different kinds of reader, so I expect that normally only one is present for a given transaction. Their relative order should rarely matter, but it still has to be fixed, or two callers could give different answers when both are filled.

Two public methods cover the need. GetCardValue takes a key and returns one value, and GetCardData returns the whole set as one dictionary. Both walk the same private sequence, GetCardDataSources, which yields the dictionaries that are set, in the chosen order. Keeping the order in that single place matters more to me than saving a few lines: if the order ever changes, the single-field answer and the full set change together.

The obvious alternative is to make ResultData do the work, with a getter that falls back to the other two. I reject that because the conversion code already uses ResultData with its present meaning, and a null ResultData may itself tell some caller that no combined data arrived. Filling the dictionaries with empty ones in the constructor has the same drawback, and it still would not choose between sources. The three properties therefore stay simple get and set members, returning exactly what was assigned to them.

I also prefer methods to new read-only properties. A result like this may well be serialized or bound somewhere, which I would have to check, and an extra property could then appear in output that nobody asked to change. A method stays out of that. It also signals that GetCardData does work on each call, so a caller who needs the set repeatedly should keep the returned dictionary.

Blank values need a decision. A key can be present with an empty string, and a check for key presence alone would let that blank hide a real value further down the order. I treat null and empty values as not supplied, so the search moves on to the next dictionary. The consequence is that a field which is blank everywhere comes back as null from GetCardValue and is missing from GetCardData. A caller that must tell blank from absent can still look at the individual property.

Take a result from an external reader where ResultData and OnlineData are null and ReaderData maps "device_time" to "101500". Today, asking result.ResultData.ContainsKey("device_time") on it throws a NullReferenceException, and the value is only reachable by someone who knows to try ReaderData. With the new methods, GetCardValue("device_time") passes over the two unset dictionaries and returns "101500", and GetCardData returns a dictionary with that one entry.

As a second case, let ResultData map "device_time" to "" and "pg_mid" to "M100", while OnlineData maps "device_time" to "101500" and "pg_mid" to "M200". Today a ContainsKey check on ResultData succeeds for "device_time" and the reader of it gets an empty string. GetCardValue returns "101500" for that key, because the blank is skipped, and "M100" for "pg_mid", because ResultData wins whenever it has text. GetCardData holds exactly those two pairs.

GetCardData builds a new dictionary each time, so a caller can add to it or remove from it without touching the sources. Key matching has one subtlety. GetCardValue relies on each source's own TryGetValue, while the combined dictionary compares keys in the default, case-sensitive way. If some adapter fills a dictionary with a case-insensitive comparer, the two could differ on spelling. That is probably not the case here, and I would rather respect the source's comparer than impose one. A null key is left to the sources, and the standard Dictionary rejects it.

TransactionData needs a word too, because it holds data from the merchant server, gateway or acquiring bank and someone may expect the lookup to reach into it. It does not: that is a typed object rather than keyed card data, so its comment now says it is not searched. The constructor's comment records that the card data dictionaries begin as null and that the new methods skip them in that state. The comments on the three dictionaries each give their rank, so a reader who lands on one of them finds the rule.

Tests should pin the order with the same key in all three dictionaries, then with ResultData removed, then with OnlineData removed too. They should cover a blank in a higher source falling through, a field that is blank everywhere giving null and no entry in the set, and a freshly constructed result giving null for any key and an empty, non-null dictionary. One more test should alter the returned dictionary and confirm that ResultData, OnlineData and ReaderData are untouched. Existing callers need no change, and moving them to the new methods can happen separately.

@@ -7,11 +7,20 @@
     /// Enumaration and class that sent as a parameter by handler of method 
     /// ICompletionResultHandler.DidSucceededWithResult().
     /// </summary>
+    /// <remarks>
+    /// Card data can arrive in <see cref="ResultData"/>, <see cref="OnlineData"/> or
+    /// <see cref="ReaderData"/>. Use <see cref="GetCardValue"/> or <see cref="GetCardData"/> to read
+    /// it without knowing which card reader performed the transaction.
+    /// </remarks>
     public class TransactionResult
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="Intersoft.Fensalix.Services.Connectivity.Peripheral.TransactionResult"/> class.
         /// </summary>
+        /// <remarks>
+        /// The card data dictionaries are null until they are assigned. <see cref="GetCardValue"/>
+        /// and <see cref="GetCardData"/> skip the ones that are still null.
+        /// </remarks>
         public TransactionResult()
         {
             // A new result reports Disconnected rather than the enum's default value, so a result
@@ -59,12 +68,18 @@
         /// The <see cref="System.Collections.Generic.IDictionary`2"/> filled with card data from
         /// the transaction performed with a FensaLix card reader. 
         /// </summary>
+        /// <remarks>
+        /// Second in the card data order, after <see cref="ResultData"/>.
+        /// </remarks>
         public IDictionary<string, string> OnlineData { get; set; }
 
         /// <summary>
         /// The <see cref="System.Collections.Generic.IDictionary`2"/> filled with card data from
         /// the transaction performed with an external card reader.
         /// </summary>
+        /// <remarks>
+        /// Last in the card data order, after <see cref="ResultData"/> and <see cref="OnlineData"/>.
+        /// </remarks>
         public IDictionary<string, string> ReaderData { get; set; }
 
         /// <summary>
@@ -76,6 +91,9 @@
         /// The <see cref="System.Collections.Generic.IDictionary`2"/> filled with card data from card reader
         /// combined with the merchant's host response.
         /// </summary>
+        /// <remarks>
+        /// First in the card data order, because it also includes the host response.
+        /// </remarks>
         public IDictionary<string, string> ResultData { get; set; }
 
         /// <summary>
@@ -92,6 +110,9 @@
         /// The <see cref="TransactionData"/> that holds the transaction data
         /// from the merchant server, gateway or acquiring bank.
         /// </summary>
+        /// <remarks>
+        /// Not searched by <see cref="GetCardValue"/> or <see cref="GetCardData"/>.
+        /// </remarks>
         public TransactionData TransactionData { get; set; }
 
         /// <summary>
@@ -111,5 +132,59 @@
         /// use and read whichever provider member the caller actually filled.
         /// </summary>
         public OBROVIOResponseMessage OBROVIOResponseMessage { get; set; }
+
+        /// <summary>
+        /// Finds a single card data value, whichever card reader performed the transaction.
+        /// </summary>
+        /// <param name="key">The key of the card data value.</param>
+        /// <returns>
+        /// The first non-empty value in the card data order, or null when there is none.
+        /// </returns>
+        public string GetCardValue(string key)
+        {
+            foreach (IDictionary<string, string> source in GetCardDataSources())
+            {
+                string value;
+
+                if (source.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the card data of all sources into a new dictionary. Empty values are left out.
+        /// </summary>
+        /// <returns>The combined card data, which is empty when no source has any.</returns>
+        public IDictionary<string, string> GetCardData()
+        {
+            Dictionary<string, string> cardData = new Dictionary<string, string>();
+
+            foreach (IDictionary<string, string> source in GetCardDataSources())
+            {
+                foreach (KeyValuePair<string, string> entry in source)
+                {
+                    // An earlier source wins, so a key that is already present is kept.
+                    if (!string.IsNullOrEmpty(entry.Value) && !cardData.ContainsKey(entry.Key))
+                        cardData.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return cardData;
+        }
+
+        // The one place that defines the card data order.
+        private IEnumerable<IDictionary<string, string>> GetCardDataSources()
+        {
+            if (ResultData != null)
+                yield return ResultData;
+
+            if (OnlineData != null)
+                yield return OnlineData;
+
+            if (ReaderData != null)
+                yield return ReaderData;
+        }
     }
 }
